Anything that shows a customer after the dialog, such as a list row, a header or a summary, needs the full name, the age, and where the membership stands. Today the customer object holds only raw fields, so every view has to rebuild these values itself and watch several fields to keep them current. The customer should offer these values ready to bind, computed the same way everywhere. They should announce a change whenever a field they depend on is set. Because some of them depend on today's date, there should also be a way to have views read them again.

The class is a plain binding source. It has string fields for names and contact data, two nullable enums, a nullable birth date and two membership dates. Each setter stores the value and raises PropertyChanged under its own name through a CallerMemberName helper. Nothing is checked here, because the window's BindingGroup runs the rule before CommitEdit pushes values into these setters. There are no read-only values derived from the fields. Any view that wants "first plus last name", an age or whether a membership is current has to compute it from the raw properties. If that view is to stay correct when a field changes, it must also listen for the right raw property names. That logic belongs with the data it is computed from, and right now it would end up copied into converters or code-behind in more than one place.

I want five derived, read-only properties: FullName, Age, MembershipDurationDays, IsMembershipActive and RemainingMembershipDays. I also want every setter whose field feeds one of them to raise PropertyChanged for that name as well as its own. The event is the only way a WPF binding learns that a getter would now return something else. A derived property without these extra notifications would show its first value forever.

For the notifications I add a small helper that takes a params array of names and calls the existing NotifyPropertyChanged for each one in order. The existing helper already accepts an explicit name, because CallerMemberName only supplies a default. So FirstName and LastName can simply add a call with "FullName", and DayOfBirth a call with "Age". The membership start setter raises MembershipDurationDays and IsMembershipActive. The end setter raises those two plus RemainingMembershipDays, since only the end date feeds the remaining count.

I pass string literals rather than nameof. That keeps to what the file already relies on, where names travel as strings through CallerMemberName, and it avoids assuming a newer language version than the code shows. The literals sit right next to the properties they name, so a rename is easy to catch.

Another option would be to compute these values in value converters on the window, or to make the setters themselves store derived fields. Converters would scatter the rules again, which is exactly the problem. Stored derived fields would need their own update paths and could drift from the source fields. Computing in the getters from the backing fields keeps one source of truth and costs almost nothing.

FullName trims both parts. If one part is empty it returns only the other, so there is no stray leading or trailing space. If both are empty it returns an empty string. The backing fields start as string.Empty, but a binding can push null into a string setter, so the getter treats null as empty instead of calling Trim on it. For example, FirstName "  Ana " with LastName "" gives "Ana". FirstName "Ana" with LastName "Ruiz" gives "Ana Ruiz". Both null give "".

Age returns completed years as a nullable int. DayOfBirth starts as null and the field comment says a new entry has no birth date until one is picked, so Age is null in that state rather than zero. A birth date after today also gives null, since there is no meaningful age for it. The count takes today's year minus the birth year and subtracts one when the birthday has not yet come round this year. The check is whether the birth date lies after today shifted back by that many years. Suppose today were 14 June 2024 and DayOfBirth 15 June 2000. The first count is 24, today minus 24 years is 14 June 2000, and the birth date lies after it, so Age is 23. One day later the shifted date equals the birth date and Age is 24. For 29 February 2000 and a today of 28 February 2023, AddYears(-23) lands on 28 February 2000, so the count drops to 22. On 1 March 2023 it is 23, so someone born on the leap day completes a year on 1 March in ordinary years. A birth date equal to today gives 0.

The membership values all work on calendar dates through .Date. The defaults come from DateTime.Now and carry a time of day. Without .Date, "active today" and the day counts would depend on the hour the Person was constructed. MembershipDurationDays is the whole-day difference from start to end. With the defaults it is the length of the year that follows the opening day, 365 or 366. I deliberately do not clamp it. Start after end can only come from a caller setting the dates directly, since the window's rule rejects it. A negative number then shows the inconsistency instead of hiding it as zero, and the doc comment says so.

IsMembershipActive is true when today lies between the start date and the end date with both days included. With the defaults it is true on the day the form opens. With start after end it is naturally false, because no day can satisfy both comparisons. RemainingMembershipDays is the number of days from today to the end date, floored at zero with Math.Max. It is 0 on the last day and after it. With the defaults, on the opening day it equals MembershipDurationDays.

Three of these values, Age, IsMembershipActive and RemainingMembershipDays, also depend on the clock. No setter runs when midnight passes, so a long-lived view of the Person would keep showing yesterday's age or remaining days. I add a public method that raises PropertyChanged for exactly those three. Whoever hosts the view can call it on a timer or when a screen is shown again. FullName and MembershipDurationDays depend only on fields, so they are left out.

Because of the BindingGroup, the setters only run inside CommitEdit when OK succeeds. Inside the edit window these derived values therefore reflect the committed Person, not what is being typed. Their main use is probably in views that show the Person after the dialog. If the window later wants a live preview, that is a separate matter of binding mode. The OK and Cancel commands stay as they are.

Several comments have to follow. The file header says each setter raises PropertyChanged under its own name. That is still true, but it now needs the addition that setters feeding a derived value raise that name too. The summary on NotifyPropertyChanged says each setter calls it without an argument, which stops being true for the five setters that also pass a derived name. The class summary gains a sentence saying the derived values are computed from the fields rather than stored. Every raw property keeps its name, type and behaviour, and no default changes. Existing bindings therefore keep working. They only receive some additional PropertyChanged events for names they do not subscribe to.

A test should pin down several cases. FullName for trimmed, empty and null parts. Age at the day before, on, and after a birthday, the leap-day case, null DayOfBirth and a future DayOfBirth. Duration, active state and remaining days for the defaults, for an end date of today, for a past end date, and for a start after the end. It should also record the PropertyChanged names raised by setting FirstName, DayOfBirth, MembershipStartDate and MembershipEndDate, and by the refresh method. Each setter must raise its own name first, then the derived names. The tests that depend on today's date should compute their expectations from DateTime.Today instead of fixing a calendar date.

@@ -2,7 +2,9 @@
  * Holds the customer fields that the binding-group form edits and offers the OK and Cancel
  * commands that finish that edit. Each setter stores the value and raises PropertyChanged under
  * its own name without any check, so validity is decided only by the window's group before
- * CommitEdit writes here. OK commits the group and closes only when the commit succeeds. Cancel
+ * CommitEdit writes here. Setters whose field feeds a derived, read-only value (full name, age,
+ * membership length and status) raise PropertyChanged for that value as well, right after their
+ * own name. OK commits the group and closes only when the commit succeeds. Cancel
  * discards the group's proposed values and then closes. Both commands expect the owning Window as
  * their parameter.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// Binding source for the customer window. It holds no checks of its own: the window's
     /// BindingGroup validates the whole entry with PersonValidationRule before anything reaches
-    /// these setters.
+    /// these setters. The derived values are computed from the fields on every read and are never
+    /// stored.
     /// </summary>
     public class Person : INotifyPropertyChanged
     {
@@ -27,15 +30,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so each setter calls this without
-        /// an argument; the event is raised on every set, even when the new value equals the old
-        /// one.
+        /// CallerMemberName fills in the calling property's name, so each setter calls this once
+        /// without an argument for its own name; setters that feed a derived value also call it with
+        /// that value's name. The event is raised on every set, even when the new value equals the
+        /// old one.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each given name, in the order given. Setters use it for
+        /// the derived values that read their field.
+        /// </summary>
+        private void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
             }
         }
 
@@ -50,6 +66,7 @@
             {
                 FirstNameValue = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("FullName");
             }
         }
 
@@ -61,6 +78,7 @@
             {
                 LastNameValue = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("FullName");
             }
         }
 
@@ -154,6 +172,7 @@
             {
                 DayOfBirthValue = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("Age");
             }
         }
 
@@ -170,6 +189,7 @@
             {
                 MembershipStartDateValue = value;
                 NotifyPropertyChanged();
+                NotifyPropertiesChanged("MembershipDurationDays", "IsMembershipActive");
             }
         }
 
@@ -181,6 +201,7 @@
             {
                 MembershipEndDateValue = value;
                 NotifyPropertyChanged();
+                NotifyPropertiesChanged("MembershipDurationDays", "IsMembershipActive", "RemainingMembershipDays");
             }
         }
 
@@ -193,6 +214,85 @@
                 HomePageValue = value;
                 NotifyPropertyChanged();
             }
+        }
+        #endregion
+
+        #region Properties (Derived)
+        /// <summary>
+        /// First and last name joined by one space, each trimmed; when one of them is empty only
+        /// the other is returned, and when both are empty the result is empty. Raised again
+        /// whenever FirstName or LastName is set.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string first = FirstNameValue == null ? string.Empty : FirstNameValue.Trim();
+                string last = LastNameValue == null ? string.Empty : LastNameValue.Trim();
+                if (first.Length == 0) return last;
+                if (last.Length == 0) return first;
+                return first + " " + last;
+            }
+        }
+
+        /// <summary>
+        /// Completed years between DayOfBirth and today. Null while no birth date is picked, and
+        /// also null for a birth date later than today. Someone born on 29 February counts the
+        /// year as complete on 1 March in years without that day.
+        /// </summary>
+        public int? Age
+        {
+            get
+            {
+                if (!DayOfBirthValue.HasValue) return null;
+                DateTime today = DateTime.Today;
+                DateTime birth = DayOfBirthValue.Value.Date;
+                if (birth > today) return null;
+                int age = today.Year - birth.Year;
+                if (birth > today.AddYears(-age)) age--;
+                return age;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the start date to the end date, ignoring the time of day. Negative
+        /// when the start lies after the end, which the window's rule rejects but a caller setting
+        /// the dates directly can still produce.
+        /// </summary>
+        public int MembershipDurationDays
+        {
+            get { return (MembershipEndDateValue.Date - MembershipStartDateValue.Date).Days; }
+        }
+
+        /// <summary>
+        /// True when today falls between the start date and the end date, both days included.
+        /// </summary>
+        public bool IsMembershipActive
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                return MembershipStartDateValue.Date <= today && today <= MembershipEndDateValue.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from today until the end date; zero once the end date is today or has
+        /// passed.
+        /// </summary>
+        public int RemainingMembershipDays
+        {
+            get { return Math.Max(0, (MembershipEndDateValue.Date - DateTime.Today).Days); }
+        }
+
+        /// <summary>
+        /// Age, IsMembershipActive and RemainingMembershipDays depend on today's date as well as on
+        /// the fields, so they go stale when the day changes without any setter running. Call this
+        /// to have bound views read them again.
+        /// </summary>
+        public void RefreshDateDependentProperties()
+        {
+            NotifyPropertiesChanged("Age", "IsMembershipActive", "RemainingMembershipDays");
         }
         #endregion
 
